When a slab is marked as hollow, its thickness is set to 0, and the same happens when the hollow mark is taken off again. The slab is then solid but has no thickness, and whatever was entered before is lost. Clearing the hollow mark should bring back the thickness the slab had before, or the usual 120 if that is no longer known, for instance after the slab has been loaded from saved data. A thickness typed in while the slab is hollow should be kept. Marking a slab hollow must still give 0, and saved data must keep its present form.

IsHollow carries a Field attribute whose OnChangedMethod names SetZeroHeight. That method assigns 0 to Height and, as its own comment says, does so without reading IsHollow. A change handler presumably runs for both directions of a change, so turning the mark off does exactly what turning it on does. Nothing in the method distinguishes the two, and nothing keeps the value that is being overwritten.

Take a slab whose Height is 180. Marking it hollow gives 0, which is right. Clearing the mark runs the same assignment and leaves 0, so the slab now says it is solid while having no thickness, and the 180 is gone. This object is also what the structural model accepts when a slab is added, so a forgotten zero probably travels further than the property window. The user has to notice it and retype a number that the program had a moment earlier.

Two things are needed: a place to hold the last real thickness, and a handler that looks at IsHollow before deciding what to do. I want SetZeroHeight to remain public and to go on ending with Height at 0 whatever IsHollow says, because its name promises that and other code may call it directly. Making it conditional would surprise such a caller, who would find the thickness restored instead of zeroed. So the attribute points to a new public method, ApplyHollow, which calls SetZeroHeight when the slab is hollow and restores the thickness otherwise. SetZeroHeight gains only the step of remembering the value.

The other obvious route is to put the logic in the IsHollow setter. I reject that because a setter also runs when an object is filled from saved data, in whatever order the values arrive. A loaded slab could then have its Height altered merely by being read. Keeping the work in the named handler ties it to the change mechanism already in use, and IsHollow remains a plain auto-property.

Remembering has to survive repeated calls. If SetZeroHeight runs twice on the 180 slab, the second run sees 0 and must not overwrite the held 180, so it stores Height only when that is not 0. On the way back, Height is restored only when it is still 0. The thickness field is open to input, so someone may type 150 while the slab is hollow; clearing the mark then leaves 150 alone instead of replacing it with the older 180. The held value is cleared after that, so a later round starts clean.

The held thickness lives in a private field marked NonSerialized. The class is Serializable, and a new serialized field would change what is written and could trouble the reading of older data. The price is that a slab loaded while hollow no longer knows its former thickness. For such a slab, clearing the mark leaves 0 today; with the new handler it gives 120, the initial value Height already has. That is a guess about the particular slab, but it is the same starting value any new slab gets, and it is more useful than a solid slab of zero thickness.

That fallback also covers a slab whose Height is already 0 when it is marked hollow, with nothing held: it comes back as 120. I put the number in a constant, DefaultThickness, and use it for the Height initializer too, so the two cannot drift apart. The attribute's DefaultValue is text and stays "120" as written, so a short comment reminds the next person to keep them in step. A freshly created slab therefore still starts at 120.

The attribute refers to the handler by string, so the comment above IsHollow has to name ApplyHollow, and so does the file's opening comment. I still have to check that the code reading OnChangedMethod looks the method up by whatever name is given and calls it after the new value is in place; if it ran beforehand, the two directions would be swapped. IsHollow is also ReadOnly in the window, so it is worth confirming which path changes it.

Tests should pin the round trip from 180 to 0 and back to 180, a double call to SetZeroHeight followed by a restore, and a thickness of 150 entered while hollow that survives. Another should build a hollow slab with Height 0 and nothing held, and expect 120. A last one should call SetZeroHeight with IsHollow false and still expect 0.

@@ -2,8 +2,9 @@
  * Input data for a structural slab built on the room input base. Height serves as the thickness
  * (default 120) and BottomHeight as the level (default -50). The load fields are strings and are
  * not open to input, and the material options come from a method named by string. Toggling
- * IsHollow is set to call SetZeroHeight. The id lists link the slab to beams and shear walls by
- * plain id, and to rooms, walls and parapets by IdRatio.
+ * IsHollow is set to call ApplyHollow, which zeroes the thickness of a hollow slab and brings it
+ * back when the slab is solid again. The id lists link the slab to beams and shear walls by plain
+ * id, and to rooms, walls and parapets by IdRatio.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -20,6 +21,18 @@
     [Serializable]
     public class SlabInputDto : RoomBaseInputDto
     {
+        /// <summary>
+        /// Initial thickness. Keep it in step with the DefaultValue text on Height.
+        /// </summary>
+        private const int DefaultThickness = 120;
+
+        /// <summary>
+        /// Last thickness before Height was set to 0, or 0 when none is held. Not serialized, so a
+        /// slab loaded as hollow falls back to DefaultThickness.
+        /// </summary>
+        [NonSerialized]
+        private int _solidHeight;
+
         public override bool IsDefaultHeight { get; set; } = false;
         /// <summary>
         /// These are Rhino curves with no initializer, so the list is null until it is assigned.
@@ -28,7 +41,7 @@
         public override PeldatroObjectType ObjectType => PeldatroObjectType.Slab;
         public override Discipline Discipline => Discipline.Structure;
         [Field(Label = "厚度",DefaultValue ="120", PropertyWindowGroup = PropertyWindowGroup.Basic, AllowInput = true, ReadOnly = false)]
-        public override int Height { get; set; } = 120;
+        public override int Height { get; set; } = DefaultThickness;
 
         /// <summary>
         /// GetOptionsName refers to GetMaterial only by string, so renaming that method requires
@@ -41,10 +54,10 @@
         public override int BottomHeight { get; set; } = -50;
 
         /// <summary>
-        /// OnChangedMethod names SetZeroHeight as a string, so that method must keep this exact
+        /// OnChangedMethod names ApplyHollow as a string, so that method must keep this exact
         /// name.
         /// </summary>
-        [Field(Label = "是否镂空", ReadOnly = true, SortNo = 2, OnChangedMethod = "SetZeroHeight")]
+        [Field(Label = "是否镂空", ReadOnly = true, SortNo = 2, OnChangedMethod = "ApplyHollow")]
         public bool IsHollow { get; set; }
 
         [Field(Label = "附加荷载", AllowInput = false, GroupName = "技术措施", GroupSortNo = 3, SortNo = 1)]
@@ -58,9 +71,33 @@
         /// </summary>
         public void SetZeroHeight()
         {
-            // Sets Height to 0 without reading IsHollow.
+            // Sets Height to 0 without reading IsHollow. A repeated call keeps the held thickness.
+            if (Height != 0)
+            {
+                _solidHeight = Height;
+            }
             Height = 0;
         }
+
+        /// <summary>
+        /// 根据是否镂空清零或恢复高度
+        /// </summary>
+        public void ApplyHollow()
+        {
+            if (IsHollow)
+            {
+                SetZeroHeight();
+                return;
+            }
+
+            // A thickness entered while the slab was hollow wins over the held one.
+            if (Height == 0)
+            {
+                Height = _solidHeight != 0 ? _solidHeight : DefaultThickness;
+            }
+            _solidHeight = 0;
+        }
+
         /// <summary>
         /// Beam and shear wall links are bare ids, while the three lists below pair each id with a
         /// Ratio.
